The bar chart should stay readable when its category bands get thin. Today the chart works out reduced paddings for tight bands but never draws with them. Bars can collapse to zero height, and slightly thinner bands leave the whole chart blank although there is room for thin bars.

Bars should use the reduced paddings, and the chart should stay empty only when a band cannot give every series at least one pixel of height. A padding configured as 0 must not grow. Charts whose configured paddings fit in half a band must look as they do now.

CalcPadding exists to shrink the paddings when a band is tight, and DrawChart does call it with half the band height. The results then go nowhere. The slot height, the top offset of the first bar and both bar rectangles read _BarPadding and _SeriesPadding directly. So the reduction is computed and thrown away, and a tight band is drawn with the full configured spacing.

The second half of the problem is the space check. It subtracts the full configured paddings from intervalY and returns if less than one pixel is left, before any reduction is considered. That rejects exactly the bands the reduction is meant to rescue. It is also too lax in the other direction, because one spare pixel is enough to pass no matter how many series have to share it.

Take three series with paddings 2 and 4, which need 14 pixels. A 12-pixel band leaves -2, so DrawChart returns and nothing appears. A 16-pixel band leaves 2 and passes, but the slot is (16 - 2) / 3 = 4 and the bar is 4 - 4 = 0 pixels high. With the reduced values, the 16-pixel band has a limit of 8, so the series padding becomes 1 and 2 + 3 = 5 fits. The slot is still 4 but the bar is now 3 pixels high. The 12-pixel band has a limit of 6, the same 5 fits, the slot is 10 / 3 = 3 and the bar is 2 pixels high.

I want the first check to reject only a plot without width or a band without height, and the real decision to come right after CalcPadding. There the remaining height has to be at least nSeries, which is the same as saying each integer slot keeps one pixel after its series padding. That point is still ahead of the label drawing, so a rejected chart does not end up with labels and no bars. I could call CalcPadding earlier instead, but intervalY may still be capped in between, and the paddings should match the band that is actually drawn.

Once the results matter, a flaw inside CalcPadding matters too. Its steps assign 1 outright, so a series padding configured as 0 would become 1 when a large bar padding overflows the limit. With a 40-pixel band, three series, bar padding 30 and series padding 0, the present steps end at 1 and 1. Taking the smaller of the configured value and 1 ends at bar padding 1 and series padding 0, which respects the setting. I also make the paddings int rather than float: the configured values and the steps are whole numbers, and the drawing arithmetic is integer, so no casts are needed and rounding stays as it is.

Roomy charts must not move. In a 51-pixel band the limit is 25 and 14 fits, so the paddings come back untouched, giving 16-pixel slots and 12-pixel bars as before. Bands where the configured paddings exceed half the height do change even if they show bars today. At 20 pixels with the same settings, bars go from 2 to 5 pixels, which is the purpose of the reduction.

One case goes the other way. With a series padding of 0, a band too short for one pixel per series can pass today's check and draw labels with zero-height bars; it now draws nothing. No bar with real height is lost, since the reduced bar padding never exceeds a configured padding of 0 or more. ChartView creates the chart with just a Context, so nothing changes for it at the call.

A test should pin the bar heights for three series at paddings 2 and 4: 12 pixels in a 51-pixel band, 3 in a 16-pixel band, 1 in a 4-pixel band, and nothing drawn at 3 pixels. At 4 pixels both later steps apply, leaving paddings 1 and 0. It should also cover a series padding of 0 staying 0 beside an oversized bar padding.

@@ -89,20 +89,20 @@
 		/// <summary>
 		/// Shrinks the configured paddings one step at a time until the bar padding plus one series
 		/// padding per series fits in maxPadding: the series padding drops to 1, then the bar
-		/// padding to 1, then the series padding to 0. For example, maxPadding 10 with 3 series and
-		/// paddings 2 and 4 gives 2 + 12 = 14, which is too much, so the series padding becomes 1
-		/// and 2 + 3 = 5 fits.
-		/// </summary>
-		private void CalcPadding(float maxPadding, int nSeries, out float barPadding, out float seriesPadding)
+		/// padding to 1, then the series padding to 0. A padding configured as 0 stays 0. For
+		/// example, maxPadding 10 with 3 series and paddings 2 and 4 gives 2 + 12 = 14, which is
+		/// too much, so the series padding becomes 1 and 2 + 3 = 5 fits.
+		/// </summary>
+		private void CalcPadding(int maxPadding, int nSeries, out int barPadding, out int seriesPadding)
 		{
 			barPadding = _BarPadding;
 			seriesPadding = _SeriesPadding;
 			if (barPadding + nSeries * seriesPadding > maxPadding)
 			{
-				seriesPadding = 1;
+				seriesPadding = Math.Min(seriesPadding, 1);
 				if (barPadding + nSeries * seriesPadding > maxPadding)
 				{
-					barPadding = 1;
+					barPadding = Math.Min(barPadding, 1);
 					if (barPadding + nSeries * seriesPadding > maxPadding)
 						seriesPadding = 0;
 				}
@@ -204,7 +204,7 @@
 			int posY = r.Bottom - length * intervalY;
 
 			// Check whether we have enough space to draw charts
-			if (r.Width < 1 || intervalY - (_BarPadding + nSeries * _SeriesPadding) < 1)
+			if (r.Width < 1 || intervalY < 1)
 				return;
 
 			// Scale bar height
@@ -219,9 +219,14 @@
 				posY = r.Top + (r.Height - length * intervalY) / 2;
 			}
 
-			// Calculate paddings
-			float barPadding, seriesPadding;
+			// Calculate paddings, which may take up to half of the band before they are reduced
+			int barPadding, seriesPadding;
 			CalcPadding(intervalY / 2, nSeries, out barPadding, out seriesPadding);
+
+			// Even with reduced paddings each series needs at least one pixel of bar height; for
+			// example, 3 series fit in a 4-pixel band (paddings 1 and 0) but not in a 3-pixel one.
+			if (intervalY - (barPadding + nSeries * seriesPadding) < nSeries)
+				return;
 
 			// Draw label values
 			if (yAxis != null)
@@ -248,12 +253,14 @@
 
 			int y = posY;
 			// Each series gets an equal slot of the band after the bar padding, and each bar is
-			// drawn SeriesPadding shorter than its slot; a 51-pixel band with bar padding 2 and 3
-			// series gives 16-pixel slots holding 12-pixel bars.
-			int barHeight = (intervalY - _BarPadding) / nSeries;
+			// drawn one series padding shorter than its slot. With 3 series and configured
+			// paddings 2 and 4, a 51-pixel band gives 16-pixel slots holding 12-pixel bars, while
+			// a 16-pixel band has its series padding reduced to 1 and gives 4-pixel slots holding
+			// 3-pixel bars.
+			int barHeight = (intervalY - barPadding) / nSeries;
 			for (int i = 0; i < length; i++)
 			{
-				int yy = y + (_BarPadding + _SeriesPadding) / 2;
+				int yy = y + (barPadding + seriesPadding) / 2;
 
 				for (int series = 0; series < nSeries; series++)
 				{
@@ -269,8 +276,8 @@
 						// and -10 draws 20 pixels left of it.
 						double valX = val * coef;
 						Rectangle recBar = valX >= 0 ?
-								Rectangle.FromLTRB((int)posY0 + 1, yy, (int)posY0 + 1 + (int)valX, yy + barHeight - _SeriesPadding) :
-								Rectangle.FromLTRB((int)posY0 + (int)valX, yy, (int)posY0, yy + barHeight - _SeriesPadding);
+								Rectangle.FromLTRB((int)posY0 + 1, yy, (int)posY0 + 1 + (int)valX, yy + barHeight - seriesPadding) :
+								Rectangle.FromLTRB((int)posY0 + (int)valX, yy, (int)posY0, yy + barHeight - seriesPadding);
 					
 						this.DrawBar(canvas, recBar, serie.Color, paint);
 
